Once several pings are on the map, nothing distinguishes the ones a player has already jumped to from the ones still waiting: clicking a marker centers the camera and leaves its outline exactly as it was. Make a clicked marker visibly quieter once the pointer moves off it, while hovering brings back the full empire color so the sender stays readable. The quiet look should last as long as the marker stays with that ping and never pass to a different one. A marker released while hovered must not keep its hover look either.

Today the click handler does one thing: it asks the camera controller to center at the marker's world position. Nothing about the click is remembered. Refresh sets the outline straight from the empire color for the source index, so a marker visited a moment ago and one never touched get the same color. With a handful of pings on the map, the player has to remember which ones are dealt with.

The marker is the right owner for this knowledge. It receives the click, it holds the identity of its ping, and it already writes the outline color. What is missing is a small piece of state saying that the current ping has been seen, plus one place that turns this state into a color. I want the picto left alone, since it tells the player what the ping means, and that matters just as much after a visit.

For the look itself I fade the alpha of the outline instead of mixing in grey. The outline carries the sender's color, and blending towards another color could make two empires hard to tell apart. Multiplying the alpha keeps the hue and respects whatever alpha the empire color already has. I considered a style tag, because hover works that way, but the only key this class uses is Hover, and a tag for seen pings would also need matching style data. The color property is already driven from here, so it needs nothing else.

Hover has to take part. Right after a click the pointer is normally still on the marker, and fading under the cursor would feel like the marker is being disabled. So the faded look applies only when the ping is seen and the pointer is elsewhere. The enter and leave handlers currently touch style tags only and keep no record of where the pointer is, so I need a hover flag that both of them maintain through one shared method. That method performs the same tag calls as today in the same order, and recomputes the outline only when the ping is seen. An unseen marker therefore behaves on hover just as it does now.

Take a ping from empire 2 on tile 140 whose empire color has alpha 1. Under the present lines, clicking it and moving away leaves the outline at alpha 1, and any later Refresh writes alpha 1 again. Under the new lines the click records the ping as seen, the outline stays at 1 while the pointer remains, and drops to 0.35 when the pointer leaves. Entering again brings it back to 1. A Refresh in between gives the same answer, because it goes through the same color computation.

The delicate part is when to forget. The subset's BindItem calls Bind and its RefreshItem calls Refresh, and Bind may probably be called again for a ping the marker already shows. Resetting on every Bind would then lose the state for no visible reason, while never resetting would hand the faded look to an unrelated ping. Bind therefore has to compare the incoming ping with the stored one before overwriting anything.

The pair of source empire and content is not enough for that comparison. The same empire can send the same content to another tile, and that is a new request for attention. Bind already reads the tile index to place the marker, so I store it as well and treat a change of tile as a different ping. In the example, binding empire 2 with the same content on tile 141 clears the seen state, and the next Refresh writes alpha 1. Binding tile 140 again keeps it, and the outline remains at 0.35 when not hovered.

I deliberately leave the matching rule of IsBoundTo as it is. The controller probably relies on it to pair markers with pings, and widening it would alter how markers are reused, which is a separate question. The consequence is that a moved ping counts as different only when it actually reaches Bind. Without that call the marker would not move either, so position and seen state at least stay consistent with each other.

Unbind needs two additions. It forgets the tile and the seen flag along with the existing sentinels, so a released marker starts clean. It also ends a hover in progress: at present only the leave handler clears the Hover tag, and nothing in Unbind does, so a marker released under the pointer can carry the tag into its next use. Clearing the seen flag first matters, because ending the hover would otherwise recompute the outline with the source index already at -1.

Unload has a related gap once there is a hover flag. It detaches the leave handler, so a flag left true would never be reset by the button. I clear the flag and the tag there while the style listeners are still loaded. I do not recompute the outline at that point, as an empire color lookup during teardown buys nothing.

One limit is worth accepting openly. The seen state lives with the marker, so if a ping is unbound and later bound again, it shows as unseen. Remembering it longer would need a store outside the marker, with its own rules for expiry and for starting a new game. The click handler also skips marking when the marker has no source empire, so a stray click on an unbound marker still only centers the camera.

A test should pin the outline alpha through the sequence of click, leave, enter and leave, and check that Refresh does not undo it. It should then bind the same ping again and expect the fade to persist, and bind a different tile, a different empire and a different content in turn, expecting full alpha after Refresh each time. A last case unbinds while hovered and checks that the Hover tag is gone and that the outline color is not recomputed for index -1.

@@ -1,9 +1,10 @@
 /*
  * Places a clickable map marker for one ping at its tile, drawn with the ping content's picto and
  * an outline in the source empire's color. The pair of source empire and content identifies what
- * the marker is bound to. Bind sets that pair, and Unbind restores the sentinels -1 and
- * PingContent.Error. Clicking centers the camera on the marker, and hovering adds a Hover style
- * tag that leaving clears.
+ * the marker is bound to. Bind sets that pair and the tile, and Unbind restores the sentinels -1
+ * and PingContent.Error. Clicking centers the camera on the marker and marks its ping as seen,
+ * which fades the outline while the pointer is elsewhere. Hovering adds a Hover style tag that
+ * leaving, unbinding or unloading clears.
  */
 using Cyrotor.Mercury.Interop;
 using Cyrotor.Mercury.Presentation;
@@ -21,6 +22,17 @@
 		private int sourceEmpireIndex = -1;
 
 		private PingContent pingContent = PingContent.Error;
+
+		/// <summary>
+		/// Factor applied to the outline's alpha once the ping is seen and the pointer is elsewhere.
+		/// </summary>
+		private const float SeenOutlineAlpha = 0.35f;
+
+		private int tileIndex = -1;
+
+		private bool isSeen;
+
+		private bool isHovered;
 
 		[SerializeField]
 		private UIAbstractImage coloredOutline;
@@ -51,11 +63,18 @@
 		}
 
 		/// <summary>
-		/// Only stores position and identity; the picto and outline change when Refresh is called.
+		/// Only stores position and identity, and forgets the seen state when the ping is a different
+		/// one; the picto and outline change when Refresh is called.
 		/// </summary>
 		public void Bind(ref PingInfo pingInfo)
 		{
+			// IsBoundTo ignores the tile, but the same content on another tile is a new ping to look at.
+			if (pingInfo.TileIndex != tileIndex || !IsBoundTo(ref pingInfo))
+			{
+				isSeen = false;
+			}
 			BindWorldPosition(pingInfo.TileIndex);
+			tileIndex = pingInfo.TileIndex;
 			sourceEmpireIndex = pingInfo.SourceEmpireIndex;
 			pingContent = pingInfo.PingContent;
 		}
@@ -64,6 +83,13 @@
 		{
 			sourceEmpireIndex = -1;
 			pingContent = PingContent.Error;
+			tileIndex = -1;
+			// Cleared before the hover ends, so that the outline is not recomputed without an empire.
+			isSeen = false;
+			if (isHovered)
+			{
+				SetHovered(false);
+			}
 			base.Unbind();
 		}
 
@@ -73,7 +99,17 @@
 			// Falls back to the white texture when the content has no UI mapper or the mapper
 			// returns no image.
 			picto.Texture = uiMapper?.GetImage(Helpers.DataUtils.ImageSize.Picto) ?? UITexture.White;
-			coloredOutline.Color = GameUtils.GetEmpireColor(sourceEmpireIndex);
+			RefreshOutline();
+		}
+
+		private void RefreshOutline()
+		{
+			Color outlineColor = GameUtils.GetEmpireColor(sourceEmpireIndex);
+			if (isSeen && !isHovered)
+			{
+				outlineColor.a *= SeenOutlineAlpha;
+			}
+			coloredOutline.Color = outlineColor;
 		}
 
 		protected override void Load()
@@ -93,6 +129,12 @@
 			button.LeftClick -= Button_LeftClick;
 			button.MouseEnter -= Button_MouseEnter;
 			button.MouseLeave -= Button_MouseLeave;
+			if (isHovered)
+			{
+				// The leave handler is gone, so the hover has to end here.
+				isHovered = false;
+				styleAdditionalTagListeners.ClearTags(true);
+			}
 			styleAdditionalTagListeners.Unload();
 			base.Unload();
 		}
@@ -100,18 +142,41 @@
 		private void Button_LeftClick(IUIButton source)
 		{
 			Presentation.Presentation.PresentationCameraController.CenterCameraAt(WorldPosition);
+			if (!isSeen && sourceEmpireIndex != -1)
+			{
+				isSeen = true;
+				RefreshOutline();
+			}
 		}
 
 		private void Button_MouseEnter(IUIControl source, Vector2 position)
 		{
-			styleAdditionalTagListeners.ClearTags();
-			styleAdditionalTagListeners.AddTag(UIReactivityState.Key.Hover);
-			styleAdditionalTagListeners.ApplyTags();
+			SetHovered(true);
 		}
 
 		private void Button_MouseLeave(IUIControl source, Vector2 position)
 		{
-			styleAdditionalTagListeners.ClearTags(true);
+			SetHovered(false);
+		}
+
+		private void SetHovered(bool hovered)
+		{
+			isHovered = hovered;
+			if (hovered)
+			{
+				styleAdditionalTagListeners.ClearTags();
+				styleAdditionalTagListeners.AddTag(UIReactivityState.Key.Hover);
+				styleAdditionalTagListeners.ApplyTags();
+			}
+			else
+			{
+				styleAdditionalTagListeners.ClearTags(true);
+			}
+			// Hovering only affects the outline of a ping that is already seen.
+			if (isSeen)
+			{
+				RefreshOutline();
+			}
 		}
 	}
 }
